When a user asks for the credits and something goes wrong, they get either a blank text window or nothing at all. A credits name with no matching text still opens an empty file, and a failed save or failed Notepad start leaves only a raw exception in the log.

Please tell the user what failed. An unknown credits name should no longer write or open a file. If only Notepad fails, say where the saved text is. Log entries should state which step failed and keep the exception. Showing credits that exist should work as before.

The credits command has three steps that can fail on their own: finding the embedded text, saving it to a temporary file, and starting Notepad on that file. Today the code treats the first kind of failure as success and the other two as something only the log should know about. From the user's chair, a menu action either opens a blank window or does nothing.

The missing text is the worst case, because the code does not regard it as a failure at all. When GetManifestResourceStream returns null, the stream != null check skips the reading, credits stays empty, and execution carries on to File.WriteAllText and Process.Start. The comment above the check says as much. Nothing is logged either, so a misspelt name or a text that was never embedded leaves no trace beyond an empty Notepad window.

Take the parameter "Missing.txt". The lookup asks for the namespace followed by ".Resources.Missing.txt" and finds nothing. Under the present lines, an empty credits.txt is written and Notepad opens it. Under the new lines the user reads that the credits "Missing.txt" are not part of this program, the method returns before the save, and whatever credits.txt held before is left alone.

For that case the log needs more than the user does. I want it to carry the full resource name that was looked up and the list from GetManifestResourceNames. With both side by side, a maintainer can tell a wrong parameter from a text that did not get embedded in the assembly, and those two have different fixes. The user gets only the short sentence, since a list of resource names would mean nothing to them.

The save and the launch share a single catch for Exception, which logs ex.Message and ends. That message often lacks context: a failed process start typically says that a file cannot be found, without saying that the file in question is notepad.exe and not the credits text. So the log entry should begin with the step that failed, followed by the exception's own message, and the exception object should still be passed along so the stack trace survives.

For the save I separate UnauthorizedAccessException from IOException. They are the two failures one would reasonably expect from Directory.CreateDirectory and File.WriteAllText, and they point the user in different directions: the first is about rights or a read-only file, the second usually about a file in use or a full disk. The wording for the second says "may", because IOException covers more than those two causes. Both messages name the path, as that is what someone has to look at.

The launch is different because by then the work is mostly done. If Process.Start throws a Win32Exception, the text is already complete on disk. Suppose the temporary folder is C:\Temp and Notepad cannot be started. Today the log gets the system's message and the user sees nothing, although C:\Temp\credits.txt holds exactly what they asked for. With the new lines they are told that Notepad could not be started and that the credits can be read in "C:\Temp\credits.txt", so they can open the file with any editor.

The outer catch for Exception has to stay. The service lookup for IAppFolder sits inside the same try and can fail in ways specific to the container, and path problems such as ArgumentException are not covered by the narrower handlers. These end in a general message that the credits could not be shown and that the log has the details. The command still does not let an ordinary exception from these steps escape to its caller, which is how it behaves now.

I considered keeping one catch and a local variable holding the name of the current step. It would be shorter, but the save needs two different hints and the launch needs the path, so the variable would turn into a set of prepared sentences assigned ahead of time. Handlers placed next to the calls they belong to read more plainly. I also considered throwing an exception for the missing resource and letting the outer catch deal with it, but raising an exception merely to catch it a few lines later gains nothing over reporting and returning.

All the handlers do the same two things, log and inform, so one private static method does both. It takes the sentence for the user, a detail for the log and the exception, which is null when a resource is simply missing. Logging comes first, so the entry exists even while the box is still waiting to be dismissed. Showing it through MessageBox needs nothing beyond the System.Windows import already there; Win32Exception is the only type that needs a new import, System.ComponentModel.

The alternative for informing the user would be a bindable error property on the view model. That only helps if the view displays it, which would mean a change in the view as well, and probably a decision about when the text disappears again. A message box is complete by itself and suits a rare failure that follows directly from a click. It does block until it is dismissed, which seems acceptable here as the command has nothing left to do at that point.

The texts are plain English. The module does work with a shared dictionary, and the common test setup registers "SharedDictionaries_Gobal" under "ModuleInfoModule" as well, so translated messages would be possible in principle. They would need new entries in that dictionary, and how to fetch a text from it in code still has to be checked. I would rather have clear English messages now than hold them back for that, and nothing about the registration changes.

Some edge cases keep their present outcome or follow from the new check. A resource that exists but has no content still opens as an empty file, because the name was right and the text is simply empty. A null parameter formats as an empty string, so the lookup most likely finds nothing and the user sees the unknown-credits message with empty quotes. A successful run still creates the folder, overwrites the fixed credits.txt and starts notepad.exe with the same argument.

A test should pin down that an unknown name leaves the temporary folder untouched, that an existing name writes the full text, and that a credits.txt held open exclusively leads to the message about saving and to no Notepad start. The failing cases raise a modal box, so an automated run has to dismiss it or these have to be checked by hand. The comments that describe the empty file and the silent failure become false, so they are rewritten, and the description of accepted names gains a sentence on what an unknown one leads to.

@@ -3,6 +3,7 @@
  * and adds an application-menu item to the ribbon, showing an info view as its content. The view
  * model in the same file exposes a lazily cached container version and a command that reads an
  * embedded credits text resource, writes it to a temporary file and opens it in Notepad.
+ * When one of these steps fails, the command logs the failure and tells the user in a message box.
  * OnInitialized uses the imported services without null checks, so they must be set by composition
  * before Prism calls it.
  */
@@ -18,6 +19,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.ComponentModel;
 using System.IO;
 using CommonAdministrativeInterface.Settings;
 using System.Diagnostics;
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Bare resource file names; ShowCredits expects a name like this as its parameter and
-        /// prefixes it with the namespace and ".Resources.".
+        /// prefixes it with the namespace and ".Resources.". A name without a matching resource is
+        /// reported to the user, and no file is written or opened for it.
         /// </summary>
         public static string MachineStudioCreditsPath { get { return "MachineStudio_Credits.txt"; } }
 
@@ -139,6 +142,19 @@
         #endregion public commands
 
         #region private commands
+
+        /// <summary>
+        /// Logs a failed credits step and tells the user about it.
+        /// </summary>
+        /// <param name="message">What failed, in words meant for the user.</param>
+        /// <param name="detail">Further information that only goes to the log.</param>
+        /// <param name="ex">The cause, or null when no exception was involved.</param>
+        private static void ReportCreditsError(string message, string detail, Exception ex)
+        {
+            // Log first, since the message box blocks until the user closes it.
+            Log.Error(message + " " + detail, ex);
+            MessageBox.Show(message, "Credits", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
         private static void ShowCredits(object parameters)
         {
@@ -153,33 +169,71 @@
 
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
                 {
-                    // When no resource has that name, credits stays empty, and an empty file is
-                    // still written and opened.
-                    if (stream != null)
+                    // Without the resource there is nothing to show, so no file is written or
+                    // opened. The log lists the names that do exist, which tells a wrong parameter
+                    // from a text that was not embedded.
+                    if (stream == null)
                     {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            credits = reader.ReadToEnd();
-                        }
+                        string[] knownNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+                        ReportCreditsError(
+                            String.Format("The credits \"{0}\" are not part of this program.", parameters),
+                            String.Format("There is no resource \"{0}\". Embedded resources: {1}",
+                                resourceName, String.Join(", ", knownNames)),
+                            null);
+                        return;
+                    }
+
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        credits = reader.ReadToEnd();
                     }
                 }
 
                 // Write the credits to a temporary text file
                 string tempCreditsFilePath = Path.Combine(ServiceLocator.Current.GetInstance<IAppFolder>().TemporaryFolder, "credits.txt");
-                // The app folder does not create its temporary folder.
-                Directory.CreateDirectory(Path.GetDirectoryName(tempCreditsFilePath));
-                // The same fixed file name is used on every call, so each run overwrites the
-                // previous credits file.
-                File.WriteAllText(tempCreditsFilePath, credits);
+                try
+                {
+                    // The app folder does not create its temporary folder.
+                    Directory.CreateDirectory(Path.GetDirectoryName(tempCreditsFilePath));
+                    // The same fixed file name is used on every call, so each run overwrites the
+                    // previous credits file.
+                    File.WriteAllText(tempCreditsFilePath, credits);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportCreditsError(
+                        String.Format("The credits could not be saved to \"{0}\" because access was denied.", tempCreditsFilePath),
+                        ex.Message,
+                        ex);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    ReportCreditsError(
+                        String.Format("The credits could not be saved to \"{0}\". The file may be in use or the disk may be full.", tempCreditsFilePath),
+                        ex.Message,
+                        ex);
+                    return;
+                }
 
                 // Open the credits in notepad
-                Process.Start("notepad.exe", tempCreditsFilePath);
+                try
+                {
+                    Process.Start("notepad.exe", tempCreditsFilePath);
+                }
+                catch (Win32Exception ex)
+                {
+                    // The file is complete at this point, so the user is told where to find it.
+                    ReportCreditsError(
+                        String.Format("Notepad could not be started. The credits can be read in \"{0}\".", tempCreditsFilePath),
+                        ex.Message,
+                        ex);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure in lookup, writing or launching Notepad is only logged; the user
-                // gets no feedback.
-                Log.Error(ex.Message, ex);
+                // Everything the steps above do not expect, such as a failed service lookup.
+                ReportCreditsError("The credits could not be shown. The log has the details.", ex.Message, ex);
             }
         }
 
